A single payment record is looked up, checked for and deleted by three strings: yhid, sfid and daid. The compiler accepts a call that swaps two of them, and the only protection today is a comment asking callers to match the order. A swapped delete is the worst case, because it can miss the intended record or hit another one.

Callers should be able to state which value is which part and pass the whole key around as one value, for lookup, existence check and deletion alike. Existing calls with three strings must keep working exactly as they do now.

The comment on the three-string GetModel already admits the weakness: all three key parts are strings, so the compiler does not flag a call that swaps sfid and daid. The method hands yhid, sfid and daid to DataAccess.Sjdpscsfjl.GetModel by position, and the existence check and the single-record delete pass the same three values on in the same way. Nothing between the caller and the data access layer can notice that two values have changed places.

Take a record whose yhid is "U1", sfid is "S7" and daid is "D3". The call GetModel("U1", "D3", "S7") compiles today, and DataAccess.Sjdpscsfjl.GetModel receives "D3" as sfid and "S7" as daid. The lookup then probably finds nothing, which looks like a missing record rather than a wrong call. The same slip in Delete is worse, since it either leaves the intended record in place or removes a different one whose parts happen to match.

What is missing is a way to give the parts by name and keep them together. I add a small nested type, RecordKey, with the string properties Yhid, Sfid and Daid, and one overload each of GetModel, Exists and Delete that takes it. The caller writes new PaymentRecordManager.RecordKey { Yhid = "U1", Sfid = "S7", Daid = "D3" }, and the overload reads the properties in the order the data access method expects. If the caller lists Daid before Sfid in the initializer, the forwarded arguments are still "U1", "S7", "D3".

RecordKey gets no constructor with three string parameters. Such a constructor would be the obvious convenience, but new RecordKey("U1", "D3", "S7") would compile just as silently as the present call does, so the mistake would only move to another line. With settable properties, the part name stands next to its value wherever the key is built. This does not stop someone from assigning a daid variable to Sfid, but that error is readable at the call site, whereas a positional swap is not.

Named arguments on the existing methods would also make a single call clearer. They are optional, though, so nothing leads a caller to use them, and they do not help code that has to carry the key from one method to another. Distinct wrapper types for each part would be stricter, but every caller would have to wrap three values for one lookup, which is heavy for a class that only forwards calls. One key value used by three methods is the smaller step.

I make RecordKey a struct rather than a class because of the overloads that already exist. GetModel has a one-argument form taking a DataTable, and Delete has one taking a List of DpscSfjlRecord. If RecordKey were a class, GetModel(null) and Delete(null) would each fit two reference types and stop compiling as ambiguous. Since null does not convert to a struct, those calls keep resolving to the DataTable and List forms.

The type is nested in PaymentRecordManager instead of standing directly in the BusinessLayer namespace. A general name such as RecordKey could easily collide with something there, and the qualified name also tells the reader whose key it is. The three overloads call DataAccess.Sjdpscsfjl directly, as the methods around them do, so each one is still a plain forwarding method that only unpacks its argument first.

The edge case is a key that is not fully set. A RecordKey with only Yhid = "U1" and Sfid = "S7" has a null Daid, and the overload passes "U1", "S7", null, which is exactly what GetModel("U1", "S7", null) passes today. I do not reject this, because the header comment says that null and empty input are left to DataAccess.Sjdpscsfjl, and a check in only the new overloads would make the two forms of the same operation behave differently. The comment on RecordKey states that an unset part is passed on as null.

Two existing comments need to follow. The header says that a single record is identified by yhid, sfid and daid in that order, so it now adds that the key may arrive as three strings or as one RecordKey. The comment on the three-string GetModel still has to warn about the order, because that form remains, but it can now point to the overload that avoids the problem. The three-string signatures and bodies stay untouched, so present callers get the same results.

A test should pin down the mapping for all three methods, since each overload writes the order out itself. With a stored record "U1", "S7", "D3", the RecordKey forms of GetModel and Exists should find it, including when the initializer names Daid first, and a key with the Sfid and Daid values exchanged should not. Delete with the correct key should remove that record and leave a neighbour such as "U1", "S7", "D4" alone. It is also worth keeping one compiled use each of GetModel(null) and Delete(null), so that turning RecordKey into a class later fails at build time.

@@ -2,7 +2,8 @@
  * Exposes DpscSfjlRecord rows through static methods that each pass their arguments straight to
  * the same-named method on DataAccess.Sjdpscsfjl and return its result. The class stores nothing
  * and checks nothing. Null, empty or duplicate input, and any exception, are left to
- * DataAccess.Sjdpscsfjl. A single record is identified by yhid, sfid and daid in that order.
+ * DataAccess.Sjdpscsfjl. A single record is identified by yhid, sfid and daid in that order,
+ * given either as three strings or as one RecordKey, whose parts are passed on in that order.
  */
 using System.Data;
 
@@ -10,6 +11,26 @@
 {
     public class PaymentRecordManager
     {
+        /// <summary>
+        /// The three key parts of a single record, each set by name, for example
+        /// new PaymentRecordManager.RecordKey { Yhid = a, Sfid = b, Daid = c }.
+        /// There is deliberately no constructor taking three strings, because it would bring back
+        /// the positional order that this type is meant to avoid. It is a struct so that
+        /// GetModel(null) and Delete(null) still mean the DataTable and List overloads.
+        /// A part that is never set stays null and is passed on as null.
+        /// </summary>
+        public struct RecordKey
+        {
+            /// <summary>Passed on as yhid.</summary>
+            public string Yhid { get; set; }
+
+            /// <summary>Passed on as sfid.</summary>
+            public string Sfid { get; set; }
+
+            /// <summary>Passed on as daid.</summary>
+            public string Daid { get; set; }
+        }
+
         public static System.Collections.Generic.List<DataModels.DpscSfjlRecord> GetModel(DataTable dt)
         {
             return DataAccess.Sjdpscsfjl.GetModel(dt);
@@ -17,11 +38,20 @@
 
         /// <summary>
         /// All three key parts are strings, so the compiler will not flag a call that swaps sfid
-        /// and daid; match the order yhid, sfid, daid exactly.
+        /// and daid; match the order yhid, sfid, daid exactly, or use the RecordKey overload,
+        /// where each part is set by name.
         /// </summary>
         public static DataModels.DpscSfjlRecord GetModel(string yhid, string sfid, string daid)
         {
             return DataAccess.Sjdpscsfjl.GetModel(yhid, sfid, daid);
+        }
+
+        /// <summary>
+        /// Same lookup as GetModel(yhid, sfid, daid), with the key parts given by name.
+        /// </summary>
+        public static DataModels.DpscSfjlRecord GetModel(RecordKey key)
+        {
+            return DataAccess.Sjdpscsfjl.GetModel(key.Yhid, key.Sfid, key.Daid);
         }
 
         public static System.Collections.Generic.List<DataModels.DpscSfjlRecord> GetModelFilter(string yhid, string strWhere)
@@ -32,6 +62,13 @@
         public static bool Exists(string yhid, string sfid, string daid)
         {
             return DataAccess.Sjdpscsfjl.Exists(yhid, sfid, daid);
+        }
+        /// <summary>
+        /// Same check as Exists(yhid, sfid, daid), with the key parts given by name.
+        /// </summary>
+        public static bool Exists(RecordKey key)
+        {
+            return DataAccess.Sjdpscsfjl.Exists(key.Yhid, key.Sfid, key.Daid);
         }
         public static void Add(DataModels.DpscSfjlRecord model)
         {
@@ -88,6 +125,14 @@
         {
             DataAccess.Sjdpscsfjl.Delete(yhid, sfid, daid);
         }
+        /// <summary>
+        /// Same deletion as Delete(yhid, sfid, daid), with the key parts given by name. Prefer this
+        /// form in new code, since a swapped key here can remove the wrong record.
+        /// </summary>
+        public static void Delete(RecordKey key)
+        {
+            DataAccess.Sjdpscsfjl.Delete(key.Yhid, key.Sfid, key.Daid);
+        }
         public static void Delete(System.Collections.Generic.List<DataModels.DpscSfjlRecord> List)
         {
             DataAccess.Sjdpscsfjl.Delete(List);
